The dating entries built from closed formulas give an age for any positive measurement, however far it lies from the pregnancy weeks the formula was fitted on. A 5 mm BPD dates at about 10 weeks, and a 400 mm trunk circumference at 50 weeks. These ages are shown in the panels and counted into the averaged gestational age. The inverted centile curves already give no age outside weeks 14 to 40. Every formula-based method should behave the same way. The trunk-circumference method covers only 16 to 40 weeks, as its own comment says.

Each dating method produces one string of the form "method;measurement;days;W+D". All of them go through the private helper `Wpis`. It leaves the days and W+D parts empty when the measurement is not positive or the age is NaN or not positive. Otherwise it rounds weeks times seven to whole days and writes them out. `Wpis` never asks whether that age is one the method can give.

There are two kinds of method. The Chitty entries and every INTERGROWTH entry except head circumference use centile curves inverted by `Odwroc`. That function bisects between weeks 14 and 40 and returns NaN when the measurement lies below the curve at 14 or above it at 40. Because of this, `Wpis` writes no age for them outside that window.

The other entries evaluate a closed formula directly on the measurement. These are the four Hadlock polynomials, the INTERGROWTH head-circumference exponential, Goldstein's TCD-equals-weeks rule, the two Sukonpan lines, Campbell's foot-as-femur rule and Chitkara's linear trunk circumference. Their results are handed to `Wpis` unchecked.

The cause is in the formulas themselves. The Hadlock polynomials have intercepts between about 8 and 10.35 weeks, so any tiny positive measurement still dates at 8 to 10 weeks. The linear ones run on without limit in both directions. The exponential head-circumference formula grows enormously for a mistyped value.

Take a BPD of 5 mm. The centimetre value is 0.5, and the polynomial gives 9.54 + 0.741 + 0.0419, about 10.32 weeks. That rounds to 72 days, and the entry today is "Hadlock 1984;5;72;10+2". The INTERGROWTH curve at week 14 is already about 29.6 mm, so `Odwroc` returns NaN and that entry is empty.

The same measurement therefore gives one method a confident age and the other none. The averaging step, `sumaWeek`, counts every checked row whose label parses as "W+D". The extrapolated Hadlock age flows straight into the mean.

For trunk circumference, 400 mm gives 16 + 24 × (40 − 9.1) / 21.8, about 50.02 weeks. That is 350 days, shown as "50+0". At the other end, 50 mm gives about 11.49 weeks, which is 80 days, shown as "11+3". The comment on that method says its centile runs from 16 weeks to 40 weeks, so both ages lie outside what it describes.

I want one rule for every formula-based method. An age outside the weeks the method covers is shown as no age, exactly as the inverted curves already behave. I will add a second overload of `Wpis` that takes the lower and upper week. The present three-argument `Wpis` becomes a call to the new overload with bounds of 0 and positive infinity. Entries that do not pass a range therefore keep today's behaviour exactly.

The NaN check and the not-positive check stay in front. The rounding to whole days also stays the same: `Math.Round` with its default midpoint rule, then a cast to int. The only addition is a comparison of the rounded days against the bounds times seven, made before the cast. I compare rounded days rather than raw weeks on purpose. A raw age of 39.97 weeks rounds to 280 days and displays as 40+0, and it would be odd to reject an age that prints as the upper bound itself. Comparing in days means exactly what displays as 14+0 to 40+0 is accepted. Making the check on the double before the cast also means an infinite result from the exponential is rejected as out of range rather than cast.

I considered two alternatives. The first is to clamp ages to the window. That would invent an age of exactly 40+0 for a 400 mm trunk, which is worse than showing nothing. The second is to push the formulas through `Odwroc`. That makes no sense, because these formulas already give weeks directly.

The window 14 to 40 now appears in two places, `Odwroc` and the new range checks. I will lift it into two constants, `OdTygodnia` and `DoTygodnia`. `Odwroc` will start its bisection from them, so its "(14 to 40)" summary stays true. Every formula-based entry will pass these two constants, except the trunk circumference, which passes 16 as its lower bound per its own comment. I will extend that comment to say it dates nothing outside those weeks.

The Jeanty table keeps the three-argument call. Its lookup already refuses anything outside 10 to 69 mm, so its own table bounds it. The inverted-curve entries keep the three-argument call as well, since `Odwroc` never returns an age outside 14 to 40. I leave `ObliczFIB`, `ObliczTIB` and `ObliczULN` untouched for the same reason.

After the change, the 5 mm BPD gives 72 days, below 98, so the entry becomes "Hadlock 1984;5;;". This is the same four-part shape the INTERGROWTH entry already produces. A BPD of 50 mm gives 9.54 + 7.41 + 4.19, about 21.14 weeks, which is 148 days. That lies inside 98 to 280 and stays "21+1". The 400 mm trunk now yields "Chitkara 1987;400;;", and so does 50 mm, since 80 days is below 112. A transcerebellar diameter of 10 mm no longer dates at 10+0. Anything from 14 to 40 mm still dates as before.

Callers see no change in format. The string still splits on ';' into four parts, and an empty age is something the panels and `PlodDataModule` already meet for out-of-range inverted curves. The rows that lose their age will probably show an empty result label. `sumaWeek` skips a row whose label does not parse as "W+D", so those rows simply drop out of the mean instead of dragging it. Method names, measurement text and ages inside the window are unchanged.

Tests should pin the edges in days. For each formula method, an input whose rounded age is exactly 98 days or exactly 280 days must still be dated. Inputs one day outside must give empty days and W+D parts. For the trunk method, the lower edge must be 112 days. Tests should also confirm that a non-positive measurement still gives empty parts, that inverted-curve and Jeanty entries are unaffected, and that an absurd head circumference no longer yields a huge or negative day count.

@@ -14,6 +14,11 @@
 	{
 		private delegate double Rozmiar(double tydzien);
 
+		// The weeks the dating methods here are taken to cover; an age a formula gives outside
+		// them is an extrapolation and is shown as none.
+		private const double OdTygodnia = 14;
+		private const double DoTygodnia = 40;
+
 		public static int loadCheckPaneltoDB(string nazwa)
 		{
 			return DataManager.Instance.WczytajUstawienie(nazwa);
@@ -38,10 +43,21 @@
 		/// An entry for an age in weeks; no age (empty parts) when it is not positive.
 		/// </summary>
 		private static string Wpis(string metoda, double pomiar, double tygodnie)
+		{
+			return Wpis(metoda, pomiar, tygodnie, 0, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// An entry for an age in weeks; no age (empty parts) when it is not positive or when,
+		/// rounded to whole days, it falls outside the weeks od to doo that the method covers.
+		/// </summary>
+		private static string Wpis(string metoda, double pomiar, double tygodnie, double od, double doo)
 		{
 			string wpis = metoda + ";" + pomiar.ToString(CultureInfo.InvariantCulture) + ";";
 			if (pomiar <= 0 || double.IsNaN(tygodnie) || tygodnie <= 0) return wpis + ";";
-			int dni = (int)Math.Round(tygodnie * 7);
+			double zaokraglone = Math.Round(tygodnie * 7);
+			if (zaokraglone < od * 7 || zaokraglone > doo * 7) return wpis + ";";
+			int dni = (int)zaokraglone;
 			return wpis + dni + ";" + (dni / 7) + "+" + (dni % 7);
 		}
 
@@ -51,7 +67,7 @@
 		/// </summary>
 		private static double Odwroc(Rozmiar rozmiar, double pomiar)
 		{
-			double od = 14, doo = 40;
+			double od = OdTygodnia, doo = DoTygodnia;
 			if (pomiar < rozmiar(od) || pomiar > rozmiar(doo)) return double.NaN;
 			for (int i = 0; i < 50; i++)
 			{
@@ -69,7 +85,7 @@
 		{
 			double cm = bpd / 10;
 			return new ArrayList() {
-				Wpis("Hadlock 1984", bpd, 9.54 + 1.482 * cm + 0.1676 * cm * cm),
+				Wpis("Hadlock 1984", bpd, 9.54 + 1.482 * cm + 0.1676 * cm * cm, OdTygodnia, DoTygodnia),
 				Wpis("INTERGROWTH-21st 2014", bpd, Odwroc(delegate(double ga) { return 5.60878 + 0.158369 * ga * ga - 0.00256379 * ga * ga * ga; }, bpd)) };
 		}
 
@@ -80,15 +96,15 @@
 			double cm = hc / 10;
 			double intergrowth = hc > 0 ? Math.Exp(0.05970 * Math.Pow(Math.Log(hc), 2) + 0.000000006409 * hc * hc * hc + 3.3258) / 7 : 0;
 			return new ArrayList() {
-				Wpis("Hadlock 1984", hc, 8.96 + 0.540 * cm + 0.0003 * cm * cm * cm),
-				Wpis("INTERGROWTH-21st 2016", hc, intergrowth) };
+				Wpis("Hadlock 1984", hc, 8.96 + 0.540 * cm + 0.0003 * cm * cm * cm, OdTygodnia, DoTygodnia),
+				Wpis("INTERGROWTH-21st 2016", hc, intergrowth, OdTygodnia, DoTygodnia) };
 		}
 
 		public static ArrayList ObliczAC_NEW2014(double ac)
 		{
 			double cm = ac / 10;
 			return new ArrayList() {
-				Wpis("Hadlock 1984", ac, 8.14 + 0.753 * cm + 0.0036 * cm * cm),
+				Wpis("Hadlock 1984", ac, 8.14 + 0.753 * cm + 0.0036 * cm * cm, OdTygodnia, DoTygodnia),
 				Wpis("INTERGROWTH-21st 2014", ac, Odwroc(delegate(double ga) { return -81.3243 + 11.6772 * ga - 0.000561865 * ga * ga * ga; }, ac)) };
 		}
 
@@ -96,7 +112,7 @@
 		{
 			double cm = fl / 10;
 			return new ArrayList() {
-				Wpis("Hadlock 1984", fl, 10.35 + 2.460 * cm + 0.170 * cm * cm),
+				Wpis("Hadlock 1984", fl, 10.35 + 2.460 * cm + 0.170 * cm * cm, OdTygodnia, DoTygodnia),
 				Wpis("INTERGROWTH-21st 2014", fl, Odwroc(delegate(double ga) { return -39.9616 + 4.32298 * ga - 0.0380156 * ga * ga; }, fl)) };
 		}
 
@@ -127,7 +143,7 @@
 		public static ArrayList ObliczTCD_NEW2014(double tcd)
 		{
 			return new ArrayList() {
-				Wpis("Goldstein 1987", tcd, tcd),
+				Wpis("Goldstein 1987", tcd, tcd, OdTygodnia, DoTygodnia),
 				Wpis("INTERGROWTH-21st 2021", tcd, Odwroc(delegate(double ga) { return -13.10907 + 20.8941 * Math.Sqrt(ga / 10) + 0.5035914 * Math.Pow(ga / 10, 3); }, tcd)) };
 		}
 
@@ -135,13 +151,13 @@
 		// 2.590 + 1.420 GA.
 		public static ArrayList ObliczOBD(double obd)
 		{
-			return new ArrayList() { Wpis("Sukonpan 2008", obd, (obd - 2.590) / 1.420) };
+			return new ArrayList() { Wpis("Sukonpan 2008", obd, (obd - 2.590) / 1.420, OdTygodnia, DoTygodnia) };
 		}
 
 		// Sukonpan 2008: interocular distance in mm = 2.304 + 0.510 GA.
 		public static ArrayList ObliczIOD(double iod)
 		{
-			return new ArrayList() { Wpis("Sukonpan 2008", iod, (iod - 2.304) / 0.510) };
+			return new ArrayList() { Wpis("Sukonpan 2008", iod, (iod - 2.304) / 0.510, OdTygodnia, DoTygodnia) };
 		}
 
 		// Chitty 2002: 50th centile in mm at week GA, inverted; so for the tibia and ulna.
@@ -155,14 +171,14 @@
 		public static ArrayList ObliczFT(double ft)
 		{
 			double cm = ft / 10;
-			return new ArrayList() { Wpis("Campbell 1988", ft, 10.35 + 2.460 * cm + 0.170 * cm * cm) };
+			return new ArrayList() { Wpis("Campbell 1988", ft, 10.35 + 2.460 * cm + 0.170 * cm * cm, OdTygodnia, DoTygodnia) };
 		}
 
 		// Chitkara U et al. 1987, Am J Obstet Gynecol 156:1069: the 50th centile grows linearly
-		// from 9.1 cm at 16 weeks to 30.9 cm at 40 weeks.
+		// from 9.1 cm at 16 weeks to 30.9 cm at 40 weeks; it dates nothing outside those weeks.
 		public static ArrayList ObliczTC(double tc)
 		{
-			return new ArrayList() { Wpis("Chitkara 1987", tc, 16 + 24 * (tc / 10 - 9.1) / 21.8) };
+			return new ArrayList() { Wpis("Chitkara 1987", tc, 16 + 24 * (tc / 10 - 9.1) / 21.8, 16, DoTygodnia) };
 		}
 
 		public static ArrayList ObliczTIB(double tib)
